Loading a token reference from XML hides its problems. An attribute that fails to store is quietly diverted to xtraProperty, possibly overwriting an earlier entry. An object whose raDn is missing or disagrees with its rn loads without comment. A nested element that fails to load gives no hint of which parent it belonged to. Please make these cases visible through the standard .NET trace output, with enough context to find the offending spot in the document. What gets loaded, and which exceptions reach the caller, must stay as they are today.

The attribute loop in LoadFromXml is deliberately forgiving. Its catch has no exception variable, so whatever goes wrong is turned into a write through the xtraProperty indexer and then forgotten. That keeps a bad attribute from stopping the load, which I want to preserve, but it also means nobody can tell afterwards that anything happened.

The likeliest trigger is the default case, which calls xtraProperty.Add with the attribute name passed through FirstCharUpper. Take an element with foo="1" followed by Foo="2". Assuming the helper does what its name says and xtraProperty behaves like an ordinary dictionary, both names become the key "Foo", the second Add throws, and the catch stores "2" over "1". Today the caller ends up with "2" and no sign that "1" ever existed. With the new lines the result is still "2", but a warning names the attribute Foo and gives the exception type and message. Loading the same object twice with an unknown attribute probably takes the same path.

The second gap is at the end of the attribute loop. The code goes straight on to the self-closing check without looking at whether the naming value arrived. With no raDn, MakeRn gives token-[], which is a poor thing to discover later from some other symptom. Likewise an element carrying rn="token-[uni/x]" and raDn="uni/y" loads silently, although the two contradict each other. I warn in both cases, and in the second I quote the rn that was read and the one built from raDn. The check has to come after the loop because attributes can arrive in any order, and before the early return because self-closing elements deserve it just as much. An empty rn is not reported, since there is nothing to compare.

The third gap is nested elements. ClassFactory.CreateObject, the Add to the child list and the recursive load all run unguarded, so an exception from any of them leaves without saying which parent was being read. I wrap the three calls, warn, and rethrow with a bare throw so that the same exception continues with its stack trace. The child still joins the list before it loads, so a failed load leaves the same partial list as now. The element name has to be captured first, because by the time the handler runs the reader may have moved far past the element's start.

For the output I use System.Diagnostics.Trace, which needs no new dependency and leaves the choice of destination to the host's listeners. An alias fits the way this file already imports single types such as Activator. Throwing, or collecting problems in a new public member, would alter what callers deal with, and that is more than this need justifies.

Context matters more than wording here. The dn may not have been read when an attribute fails, so I also include the reader's line and position when it implements IXmlLineInfo and reports having them, and say the position is unknown otherwise. All messages go through one private method so they share a prefix that is easy to filter on. For a failed attribute I log the name and not the raw text, which remains available in xtraProperty anyway.

I choose not to warn about every unknown attribute. Putting those in xtraProperty is the normal route for them, and a line for each would bury the real failures. The raDn warning might be somewhat chatty if partial elements are loaded often; that should be checked against real use, but a missing naming value seems worth a line.

A test should attach a listener and pin four things: a clean element yields no warning, the foo and Foo pair yields one warning while keeping "2", the mismatched rn yields one warning that quotes both forms, and a nested element that fails yields a warning while the same exception still reaches the caller.

@@ -5,7 +5,8 @@
  * attributes straight into the private fields, keeps unknown or failing ones in xtraProperty and
  * loads nested elements as children through ClassFactory. WriteXml writes the fields back only
  * when the option is All. No property has a setter, so values come only from the raDn constructor
- * or LoadFromXml.
+ * or LoadFromXml. Failing attributes, a missing or contradictory raDn and children that fail to
+ * load are reported as Trace warnings.
  */
 using System;
 using System.Xml;
@@ -17,6 +18,7 @@
 using Assembly = System.Reflection.Assembly;
 using Type = System.Type;
 using Activator = System.Activator;
+using Trace = System.Diagnostics.Trace;
 
 namespace Calranex.Aci
 {
@@ -291,20 +293,32 @@
                             break;
                         default:
                             // If this Add throws, the catch below stores the value through the
-                            // indexer instead, so the load continues.
+                            // indexer instead and traces a warning, so the load continues.
                             xtraProperty.Add(Calranex.Aci.Utils.FirstCharUpper(r.Name), r.Value);
                             break;
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
                     // Any exception from the switch ends up here, so a bad attribute never stops
                     // parsing. The raw text is kept under the same key the default case uses.
                     xtraProperty[Calranex.Aci.Utils.FirstCharUpper(r.Name)] = r.Value;
+                    TraceLoadWarning(r, String.Format("attribute '{0}' failed and is kept in xtraProperty: {1}: {2}",
+                        r.Name, ex.GetType().Name, ex.Message));
                 }
                 #endregion
             }
             #endregion
+
+            // Checked only now, because raDn and rn can arrive in either order.
+            if (String.IsNullOrEmpty(raDn))
+            {
+                TraceLoadWarning(r, "raDn is missing, so MakeRn gives token-[]");
+            }
+            else if (!String.IsNullOrEmpty(rn) && rn != MakeRn())
+            {
+                TraceLoadWarning(r, String.Format("rn '{0}' does not match '{1}' built from raDn", rn, MakeRn()));
+            }
 
             // A self-closing element has no children and no end tag to consume.
             if (wasEmptyElement) return;
@@ -317,12 +331,37 @@
                 if (r.NodeType != XmlNodeType.Element) continue;
                 // The element name alone picks the class. The child joins the list before it loads
                 // recursively with the same handle.
-                AciBase element = ClassFactory.CreateObject(r.Name);
-                child.Add(element);
-                element.LoadFromXml(r, Acihandle);
+                string childName = r.Name;
+                try
+                {
+                    AciBase element = ClassFactory.CreateObject(childName);
+                    child.Add(element);
+                    element.LoadFromXml(r, Acihandle);
+                }
+                catch (Exception ex)
+                {
+                    // The reader may have moved on by now, hence childName. The exception still
+                    // reaches the caller.
+                    TraceLoadWarning(r, String.Format("child element '{0}' failed to load: {1}: {2}",
+                        childName, ex.GetType().Name, ex.Message));
+                    throw;
+                }
             }
             #endregion
 
+        }
+
+        /// <summary>
+        /// Reports one load problem as a Trace warning, with the dn held so far and the reader's
+        /// line and position when it offers them.
+        /// </summary>
+        private void TraceLoadWarning(XmlReader r, string problem)
+        {
+            IXmlLineInfo info = r as IXmlLineInfo;
+            string where = info != null && info.HasLineInfo()
+                ? String.Format("line {0}, position {1}", info.LineNumber, info.LinePosition)
+                : "position unknown";
+            Trace.TraceWarning("pconsTokenRef load (dn '{0}', {1}): {2}", dn, where, problem);
         }
 
         /// <summary>
